The audio manager accepts fade settings but ignores them. Music given a fade time still cuts in at full volume, stopping music with a fade out stops it dead, and a looping effect started or stopped with a fade starts and ends abruptly.

Make these settings audible. Music with a fade time should blend from the old clip to the new. Music stopped with a fade should die away, though it counts as stopped at once. Loops asked to fade should fade in after their begin clip and fade out whenever they stop. Calls without a fade must sound as they do today, and an immediate stop must silence everything musical.

The public methods promise more than they do. PlayMusic takes a fadeTime, StopMusic takes a fadeOut, PlayLoopingSFX takes a fadeInOut and StopLoopingSFX takes a fadeOut, yet none of their bodies reads these values. The comments on the two music methods even admit it. A caller that asks for a soft transition gets a hard cut and no sign that the request is dropped.

For music the cause is structural. There is a single m_MusicSource, and PlayMusic stops it, sets volume, loop and clip, and starts it again. One source holds one clip, so the old music cannot still be sounding while the new one rises. A fade on that source alone could only lower the old clip and then raise the new one, which delays the new music and leaves a hole in the middle. A real blend needs a second source.

So I keep two music sources and let them trade places. When music fades out, the source that is sounding becomes the fading one, and the idle one becomes m_MusicSource. Everything that asks m_MusicSource whether music plays, or which clip it is, then gets the answer for the new music immediately. This matters most for StopMusic with fadeOut: today music counts as stopped as soon as the call returns, and with the swap that stays true while the tail is still dying away on the other source.

The idle source that takes over must not carry leftovers from its last use, because after an earlier fade its volume is 0 and its clip is some older track. I copy the clip and loop setting from the outgoing source and give it the music's full volume. Code that restarts the stopped music without going through PlayMusic then finds the same setup as after a plain stop. The full volume has to be remembered separately in m_MusicVolume, since the outgoing source may be partway through its own fade in and its current volume would be too low.

Take music playing at volume 1 and a call to PlayMusic with a looping clip, volume 0.8, interrupt true and fadeTime 2. Under the present lines the old clip stops and the new one plays at 0.8 in the same call. Under the new lines the new clip starts at 0 while the old one begins to fall. Half a second in, the old music is at about 0.75 and the new at about 0.2. After one second they stand near 0.5 and 0.4, and after two the old source is stopped and the new one sits at 0.8. With fadeTime 0, the same call still gives 0.8 at once.

A third clip can arrive while two are still blending. With two sources, the oldest one has to give way: it is stopped and reused, and the middle clip fades from whatever volume it has reached. That can clip the tail of the oldest track when changes come very quickly. Creating a source per transition would avoid it, but it would also mean tracking a growing set of tails that every immediate stop must find. I think the fixed pair is the better trade for music.

Stopping with a fade when no music is playing must do nothing. Without that check, a second StopMusic(true) shortly after the first would swap again and cut the very tail the first call asked for. The same check helps PlayMusic after a faded stop: the new clip fades in on the idle source while the old tail carries on undisturbed.

An immediate stop has to be stricter than it is now, because there can be two sounding sources. StopMusic without a fade cancels both fades, stops both sources and puts the main source back to its full volume, so a fade in that was interrupted does not leave it quiet. PlayMusic without a fade goes through that same stop, and so does StopUIMusic, which would otherwise leave a fading track audible. The comment on StopUIMusic speaks of the one music source, so its wording has to change as well.

Looping effects already have a source each, so they need no swap. A loop started with fadeInOut begins at volume 0 and rises to its volume over half a second. The begin clip complicates this: the loop is started with PlayDelayed for the length of that clip. If the fade ran from the call itself, a begin clip of one second would use up the whole half second before the loop is heard, and it would enter at full volume. The fade therefore waits for the begin clip's length first. With no begin clip the wait is 0.

On stopping, a loop fades if the caller asks for it or if it was started with fadeInOut, because the name covers both ends and the loop has to remember that. The tag is still forgotten immediately and the end clip still plays immediately, so the end clip overlaps the falling loop. The source is destroyed only once the fade is over. Restarting a tag whose loop fades gives a small crossfade for free, since PlayLoopingSFX first stops the old loop and then makes a new source. A loop without either setting is stopped and destroyed at once, as now.

For the fade itself I use a coroutine per source, recorded in a dictionary so that a new fade on a source replaces the old one. Two fades on one source would fight over its volume every frame. Each fade starts from the volume the source has at that moment, so reversing a fade in does not jump. The first step waits a frame before it changes anything, which also guarantees the coroutine is recorded before it can finish and remove itself. I rely on the component being a MonoBehaviour, which its base class and its use of gameObject make all but certain.

Fades run on unscaled time. Audio playback does not follow the game's time scale, and a pause menu that sets the scale to 0 is a likely moment to change music. On scaled time, such a fade would hang with the new track silent. The length used when a caller gives only a yes or no is half a second, held in one constant, while PlayMusic uses the caller's own fadeTime. A fadeTime of zero or less means no fade.

I leave interrupt without effect. Its meaning when false is not settled by anything here: it might mean waiting for the current track or refusing the new one, and either would change which clip plays for existing callers. The comment keeps saying so. One small imperfection remains in loops: if a loop without fadeInOut is stopped with a fade while its begin clip still sounds, the loop may be heard briefly at falling volume. I accept that, since the caller asked for a tail.

Tests should run over frames in play mode. They should pin down that a fadeless PlayMusic reaches its volume in the same call, that a fade crosses over and ends at the given volume with the old source stopped, and that IsPlayingMusic is false straight after a faded stop. A second faded stop must leave the tail alone, and a plain stop during a blend must silence both sources. For loops, the fade in should begin only after the begin clip, and the source should be gone once its fade out ends. One-shot callers such as the stun sound's PlaySFXEachXFrames go through none of this.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,12 +13,20 @@
   {
     public AudioSource m_Source;
     public AudioClip m_EndClip;
+    public bool m_FadeInOut;
   }
 
   private const string UI_MUSIC_PATH = "Audio/Music/UIMusic";
   private const string OVERWORLD_MUSIC_PATH_FORMAT = "Audio/Music/{0}";
+  // Seconds a fade takes when the caller gives no time of its own.
+  private const float FADE_TIME = 0.5f;
 
   private AudioSource m_MusicSource;
+  // Plays the music that is fading out; trades places with m_MusicSource at each fade out.
+  private AudioSource m_FadingMusicSource;
+  // The music's volume once it has faded in.
+  private float m_MusicVolume = 1f;
+  private readonly Dictionary<AudioSource, Coroutine> m_Fades = new Dictionary<AudioSource, Coroutine>();
   private readonly Dictionary<AudioClip, AudioSource> m_SFXSources = new Dictionary<AudioClip, AudioSource>();
   private readonly Dictionary<AudioClip, int> m_SFXFrames = new Dictionary<AudioClip, int>();
   private AudioSource m_UISource;
@@ -28,6 +37,7 @@
     base.Initialize();
     DontDestroyOnLoad(gameObject);
     m_MusicSource = gameObject.AddComponent<AudioSource>();
+    m_FadingMusicSource = gameObject.AddComponent<AudioSource>();
     m_UISource = gameObject.AddComponent<AudioSource>();
   }
 
@@ -39,24 +49,75 @@
   public AudioClip PlayingMusicClip { get { return m_MusicSource.isPlaying ? m_MusicSource.clip : null; } }
 
   /// <summary>
-  /// Plays the clip as the music at the volume, in place of the music playing. There is one music source
-  /// here and the clip replaces the music at once, so interrupt and fadeTime change nothing.
+  /// Plays the clip as the music at the volume, in place of the music playing. With a fadeTime (seconds)
+  /// the music playing fades out while the clip fades in; without one the clip replaces it at once.
+  /// The clip always takes over, so interrupt changes nothing.
   /// </summary>
   public void PlayMusic(AudioClip clip, bool isLooping = false, float volume = 1f, bool interrupt = true, float fadeTime = 0f)
   {
-    m_MusicSource.Stop();
-    m_MusicSource.volume = volume;
+    bool isFading = fadeTime > 0f;
+    if (isFading)
+    {
+      FadeOutMusic(fadeTime);
+    }
+    else
+    {
+      StopMusic();
+    }
+
+    m_MusicVolume = volume;
+    m_MusicSource.volume = isFading ? 0f : volume;
     m_MusicSource.loop = isLooping;
     m_MusicSource.clip = clip;
     m_MusicSource.Play();
-  }
-
-  /// <summary>
-  /// Stops the music (a fade out would lower it first; here it stops at once).
+
+    if (isFading)
+    {
+      StartFade(m_MusicSource, volume, fadeTime);
+    }
+  }
+
+  /// <summary>
+  /// Stops the music. With fadeOut it counts as stopped at once but dies away over a short time; without,
+  /// it falls silent at once, along with any music still fading out.
   /// </summary>
   public void StopMusic(bool fadeOut = false)
   {
+    if (fadeOut)
+    {
+      FadeOutMusic(FADE_TIME);
+      return;
+    }
+
+    StopFade(m_MusicSource);
     m_MusicSource.Stop();
+    m_MusicSource.volume = m_MusicVolume;
+    StopFade(m_FadingMusicSource);
+    m_FadingMusicSource.Stop();
+  }
+
+  /// <summary>
+  /// Fades out the music playing, if any, on the source it has, and makes the other source the music
+  /// source: stopped, with the same clip, looping and full volume.
+  /// </summary>
+  private void FadeOutMusic(float time)
+  {
+    if (!m_MusicSource.isPlaying)
+    {
+      return;
+    }
+
+    StopFade(m_FadingMusicSource);
+    m_FadingMusicSource.Stop();
+
+    AudioSource outgoing = m_MusicSource;
+    m_MusicSource = m_FadingMusicSource;
+    m_FadingMusicSource = outgoing;
+
+    m_MusicSource.clip = outgoing.clip;
+    m_MusicSource.loop = outgoing.loop;
+    m_MusicSource.volume = m_MusicVolume;
+    StartFade(outgoing, 0f, time, 0f, () => outgoing.Stop());
   }
 
   /// <summary>
@@ -68,11 +129,11 @@
   }
 
   /// <summary>
-  /// The screens' music plays on the one music source here, so it stops with the music.
+  /// The screens' music plays as the music here, so it stops with the music, at once.
   /// </summary>
   public void StopUIMusic()
   {
-    m_MusicSource.Stop();
+    StopMusic();
   }
 
   /// <summary>
@@ -200,19 +261,25 @@
   }
 
   /// <summary>
-  /// Plays the begin clip, then loops the loop clip under the tag until StopLoopingSFX.
+  /// Plays the begin clip, then loops the loop clip under the tag until StopLoopingSFX. With fadeInOut
+  /// the loop fades in after the begin clip, and fades out whenever it stops.
   /// </summary>
   public void PlayLoopingSFX(string tag, AudioClip beginClip, AudioClip loopClip, AudioClip endClip, float volume = 1f, bool fadeInOut = false)
   {
     StopLoopingSFX(tag, false);
     PlaySFX(beginClip);
 
+    float beginTime = beginClip != null ? beginClip.length : 0f;
     AudioSource source = gameObject.AddComponent<AudioSource>();
     source.clip = loopClip;
     source.loop = true;
-    source.volume = volume;
-    source.PlayDelayed(beginClip != null ? beginClip.length : 0f);
-    m_LoopingSFX[tag] = new LoopingSFX { m_Source = source, m_EndClip = endClip };
+    source.volume = fadeInOut ? 0f : volume;
+    source.PlayDelayed(beginTime);
+    if (fadeInOut)
+    {
+      StartFade(source, volume, FADE_TIME, beginTime);
+    }
+    m_LoopingSFX[tag] = new LoopingSFX { m_Source = source, m_EndClip = endClip, m_FadeInOut = fadeInOut };
   }
 
   /// <summary>
@@ -225,7 +292,8 @@
   }
 
   /// <summary>
-  /// Stops the loop of the tag and plays its end clip.
+  /// Stops the loop of the tag and plays its end clip. The loop fades out under the end clip with fadeOut,
+  /// or when it was started with fadeInOut.
   /// </summary>
   public void StopLoopingSFX(string tag, bool fadeOut = false)
   {
@@ -233,9 +301,59 @@
     if (m_LoopingSFX.TryGetValue(tag, out looping))
     {
       m_LoopingSFX.Remove(tag);
-      looping.m_Source.Stop();
-      Destroy(looping.m_Source);
+      AudioSource source = looping.m_Source;
+      if (fadeOut || looping.m_FadeInOut)
+      {
+        StartFade(source, 0f, FADE_TIME, 0f, () => Destroy(source));
+      }
+      else
+      {
+        source.Stop();
+        Destroy(source);
+      }
       PlaySFX(looping.m_EndClip);
+    }
+  }
+
+  /// <summary>
+  /// Fades the source from its present volume to the target over the time (above 0), after the delay, in
+  /// place of any fade it is in; onDone runs at the end unless the fade is stopped or replaced.
+  /// </summary>
+  private void StartFade(AudioSource source, float targetVolume, float time, float delay = 0f, System.Action onDone = null)
+  {
+    StopFade(source);
+    m_Fades[source] = StartCoroutine(FadeVolume(source, targetVolume, time, delay, onDone));
+  }
+
+  /// <summary>
+  /// Stops the source's fade, if any, leaving its volume where it is.
+  /// </summary>
+  private void StopFade(AudioSource source)
+  {
+    Coroutine fade;
+    if (m_Fades.TryGetValue(source, out fade))
+    {
+      m_Fades.Remove(source);
+      StopCoroutine(fade);
+    }
+  }
+
+  private IEnumerator FadeVolume(AudioSource source, float targetVolume, float time, float delay, System.Action onDone)
+  {
+    float startVolume = source.volume;
+    float elapsed = -delay;
+    while (elapsed < time)
+    {
+      yield return null;
+      // Unscaled, as the sound goes on while the game's time stands still.
+      elapsed += Time.unscaledDeltaTime;
+      source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / time);
+    }
+
+    m_Fades.Remove(source);
+    if (onDone != null)
+    {
+      onDone();
     }
   }
 
